The taxpayer's identification records are meant to be one row per RFC and situation date, but saving does not keep to that. Saving a new record whose RFC and date are already stored adds a second row, and so does saving the same new object twice, because it keeps Id 0. Changing a stored record to another row's RFC and date also goes through.

A new record for a stored RFC and date should update that row, and a saved object should carry its row's Id. A change onto another row's RFC and date should fail with a clear error. Records lacking an RFC or date should save as before.

The class states its own rule in its summary: one row per RFC and situation date. Save is where that rule could be kept, and it isn't. The present body looks only at the Id. If it is 0, the record goes straight to the DAL's Insert; otherwise it goes to Update. Neither branch asks whether the RFC and date are already taken.

That leaves three ways to end up with two rows for one key. The first is a new object, Id 0, whose RFC and date are already stored. The second is quieter: Save returns the Id that Insert hands back but does not place it on the object, so unless the DAL does that itself, a second Save of the same object sees Id 0 and inserts again. The third is an object with a real Id whose RFC or date has been changed to match another row.

The second case matters because the code that fetches the tax information calls Save as a bare statement and drops the returned Id. That same code looks the record up by RFC and date beforehand, which protects its ordinary path, but the rule then depends on every caller remembering to do so. Save belongs to the class that declares the rule, so I want the check there.

Duplicates do harm because the lookup by RFC and situation date returns a single record. With two rows it can only give one of them, and later updates go to that one while the other keeps stale data. The list method, which feeds a tab on a form, would probably show both.

For a new record with a stored key I have two choices: refuse it, or treat it as the current content of the existing row. I choose the second. Someone saving identification data for a given RFC and date wants that row to hold those values, and a refusal would only make each caller write the same lookup and retry. So Save takes the stored row's Id, puts it on the object, and falls through to the existing Update call and return.

Take a stored row with Id 7 for RFC XAXX010101000 and date 2024-03-15, and a fresh object with the same two values and Id 0. Under the present lines Save calls Insert and returns a new Id, say 8, and there are now two rows for the key. Under the new lines the lookup finds row 7, the object's Id becomes 7, Update runs and Save returns 7, with one row left.

Now take an empty book and save one new object twice. Today the first call inserts and returns, say, 1, and the object presumably still has Id 0, so the second call inserts another row. With the new lines the first call writes 1 onto the object before returning it. The second call finds row 1 by key, sees that it is the object's own row, and updates it.

A record that already has an Id needs different treatment. If its new RFC and date belong to some other row, I can't quietly switch it to that row, because the caller named a specific one and two stored rows would then need merging. I refuse with an exception, which the existing catch turns into a message beginning with "Save: " like any other failure. The text is in Spanish, in keeping with the book's own wording, and names the Id of the row that holds the key, but not the RFC, since that is personal data.

That refusal has to be narrow. A database may already contain duplicates created by the present code, and someone correcting a phone number on one of them should not suddenly be blocked. So a collision alone is not enough: I also compare the given key with the one stored under the record's own Id and refuse only when the key is changing. There is no lookup by Id used here, so I read the full list for that comparison. It costs more, but only after a collision with a different row has been found, which should be rare. If the Id is not among the live records, I leave the call to Update as it is today.

That comparison ignores case in the RFC and the time of day in the date. The situation date is probably stored as a plain date, and a leftover time on the object must not look like a move to another key. The lookup itself I pass the values exactly as they stand, because how the DAL matches them is its own affair, and altering them here could miss rows that it finds now.

Records without a full key need care as well. If the RFC is blank or the date was never filled in, there is nothing to match on, and looking up an empty date could even fail in the database. For those I skip the lookup, so a new one is inserted and an existing one is updated as today. The object still receives its Id after an insert, which also stops the double insert for them. I read the date through a nullable variable so that a missing date and DateTime.MinValue are handled alike. The entity's RFC and FechaSituacion members probably carry the same names as the book fields, and that should be confirmed when it is built.

Two limits remain. The lookup and the insert are separate steps, so two processes saving the same new key at the same moment can still both insert; closing that gap needs a constraint in the store or a transaction in the DAL. Also, if Update fails after the object has taken the stored Id, the object keeps it. I think that is right, since the Id does name the row for that key and a retry goes to the same place.

I call the DAL directly from the new private helpers rather than the public lookup, since the public method adds its own prefix and a failure would then carry two method names. A null argument still fails inside the try block and comes out with the "Save: " prefix. The public signatures stay as they are, so existing calls compile unchanged. The header text and the Save summary currently describe a plain choice by Id, so both have to be corrected along with the behaviour.

Tests should pin down a new object with a fresh key, which inserts and receives its Id; a new object with a stored key, which updates that row and returns its Id; and the same object saved twice, which leaves one row. They should also cover a record moved onto another row's key, which throws and leaves both rows alone, an edit to one of two existing duplicates with its key unchanged, which still goes through, and a new record lacking a situation date, which is inserted without any lookup.

@@ -2,8 +2,10 @@
  * Wraps the data-access object for the taxpayer's identification and fiscal-address records and
  * describes the eBook book that stores them. GetBookStructure builds the book description and a
  * template from GetTemplateFields, which lays out twenty-six header fields from a table of name,
- * type, description and length. The lookup, list and save methods pass through to the DAL created
- * in the constructor, and Save inserts when Id is 0 and otherwise updates. Each public method
+ * type, description and length. The lookup and list methods pass through to the DAL created in the
+ * constructor. Save keeps one row per RFC and situation date: a record with Id 0 is inserted only
+ * when no live row holds its RFC and date, and otherwise updates that row; a record with an Id is
+ * updated unless it is being moved onto the RFC and date of another row. Each public method
  * rethrows failures as a plain Exception whose message starts with the method name.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Identification data and fiscal address of the taxpayer as the SAT shows them, one row per RFC and situation date.
+    /// Save is the method that keeps to that rule; records without an RFC or a situation date fall outside it.
     /// </summary>
     public class CLS_DatosIdentificacion_BAL
     {
@@ -130,6 +133,31 @@
         }
 
         /// <summary>
+        /// Reads the RFC and situation date that identify a record. Returns false when either is
+        /// missing, since such a record cannot be matched with a stored one.
+        /// </summary>
+        private static bool TryGetRecordKey(CLS_DatosIdentificacion_Info datosIdentificacionInfo, out string rfc, out DateTime fechaSituacion)
+        {
+            // A date that was never filled in counts as missing, whether it is null or MinValue.
+            DateTime? fecha = datosIdentificacionInfo.FechaSituacion;
+            rfc = datosIdentificacionInfo.RFC;
+            fechaSituacion = fecha ?? DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(rfc) && fechaSituacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The live record stored under the RFC and situation date of the given one, or null. It
+        /// can be the stored row of the given record itself.
+        /// </summary>
+        private CLS_DatosIdentificacion_Info FindRecordWithSameKey(CLS_DatosIdentificacion_Info datosIdentificacionInfo)
+        {
+            if (!TryGetRecordKey(datosIdentificacionInfo, out string rfc, out DateTime fechaSituacion))
+                return null;
+
+            return datosIdentificacionDAL.GetEntityObjectByRFCAndSituationDate(rfc, fechaSituacion);
+        }
+
+        /// <summary>
         /// The live record of that RFC and situation date, or null.
         /// </summary>
         public CLS_DatosIdentificacion_Info GetEntityObjectByRFCAndSituationDate(string RFC, DateTime FechaSituacion)
@@ -137,7 +165,8 @@
             try
             {
                 // RFC and situation date together pick the row, so one RFC can have several rows
-                // with different situation dates.
+                // with different situation dates. Save relies on the same DAL lookup to find the
+                // row that a record belongs to.
                 return datosIdentificacionDAL.GetEntityObjectByRFCAndSituationDate(RFC, FechaSituacion);
             }
             catch (Exception ex)
@@ -164,17 +193,36 @@
         }
 
         /// <summary>
-        /// Inserts (Id 0) or updates the record; returns its Id.
+        /// Inserts or updates the record and returns its Id, which is also left on the object. A
+        /// record with Id 0 updates the live row of its RFC and situation date when there is one,
+        /// and is inserted otherwise. Fails when a record with an Id is being changed to the RFC
+        /// and situation date of another row.
         /// </summary>
         public int Save(CLS_DatosIdentificacion_Info datosIdentificacionInfo)
         {
             try
             {
-                // Id 0 means the record is new; the Id the DAL insert returns is handed back.
+                var sameKeyInfo = FindRecordWithSameKey(datosIdentificacionInfo);
                 if (datosIdentificacionInfo.Id == 0)
-                    return datosIdentificacionDAL.Insert(datosIdentificacionInfo);
-
-                // On update the DAL result is ignored and the caller's Id is returned.
+                {
+                    if (sameKeyInfo == null)
+                    {
+                        // The new Id stays on the object, so saving it again updates this row
+                        // instead of adding another.
+                        datosIdentificacionInfo.Id = datosIdentificacionDAL.Insert(datosIdentificacionInfo);
+                        return datosIdentificacionInfo.Id;
+                    }
+
+                    // The RFC and situation date are already stored: the record takes over that
+                    // row and goes on to the update below.
+                    datosIdentificacionInfo.Id = sameKeyInfo.Id;
+                }
+                else if (sameKeyInfo != null && sameKeyInfo.Id != datosIdentificacionInfo.Id && IsKeyChanging(datosIdentificacionInfo))
+                {
+                    throw new Exception("Ya existe otro registro (Id " + sameKeyInfo.Id + ") con el mismo RFC y fecha de situación.");
+                }
+
+                // On update the DAL result is ignored and the Id of the updated row is returned.
                 datosIdentificacionDAL.Update(datosIdentificacionInfo);
                 return datosIdentificacionInfo.Id;
             }
@@ -183,5 +231,27 @@
                 throw new Exception("Save: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whether the record carries another RFC or situation date than the row stored under its
+        /// Id. Reads the whole list, so Save asks only after it has found a colliding row.
+        /// </summary>
+        private bool IsKeyChanging(CLS_DatosIdentificacion_Info datosIdentificacionInfo)
+        {
+            List<CLS_DatosIdentificacion_Info> records = datosIdentificacionDAL.GetEntityObjects();
+            var storedInfo = records?.Find(record => record.Id == datosIdentificacionInfo.Id);
+
+            // Without a live row under that Id there is nothing to compare; the update decides.
+            if (storedInfo == null)
+                return false;
+
+            TryGetRecordKey(datosIdentificacionInfo, out string rfc, out DateTime fechaSituacion);
+            TryGetRecordKey(storedInfo, out string storedRfc, out DateTime storedFechaSituacion);
+
+            // Letter case and time of day do not make a different key. Rows that were already
+            // duplicated can therefore still be edited.
+            return !string.Equals(storedRfc, rfc, StringComparison.OrdinalIgnoreCase)
+                || storedFechaSituacion.Date != fechaSituacion.Date;
+        }
     }
 }
